The message panel repeats itself in several places. Both children are docked and added by separate code, label colour and font are copied both at creation and again in the change overrides, and the design-time painting sets up the same brush twice. The number 791 also appears separately where the message is received and where it is sent on. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss the other. What the panel shows, in design mode and at run time, must stay exactly as it is.

The panel hosts two children, a browser for values that Toolbox.smethod_10 accepts and a label for the rest. The behaviour looks sound to me; the trouble is how often the same small decisions are written out. None of the copies disagree today, so this is a tidy-up with no visible result. The value lies in the next change being made once instead of twice.

The clearest asymmetry is in the Text setter. The label is prepared through EnsureLabel, while the browser is constructed, docked and added inline in the URL branch. That makes one branch carry construction detail as well as the switch itself. I want both branches to have the same shape: make sure the child exists, record which one is showing, then bring it forward. An EnsureBrowser method next to EnsureLabel gives that, and the comment about building the browser only once moves with the code it describes.

The browser condition needs care. It tests both that showingUrl is false and that browser is null, and it is tempting to reduce it to the null test to match the label. The two forms differ only when showingUrl is true and browser is null: the present one skips construction and fails on BringToFront with a NullReferenceException, while the shorter one would quietly build a new browser. That combination probably arises only around disposal, and creating a child at that point is not something a refactoring should introduce. I keep the condition as it stands.

Once the two Ensure methods sit side by side, their endings are plainly the same: set Dock to DockStyle.Fill, then add the child to Controls. A small AddFilledChild method taking a Control covers both, in the same order as now. The label still gets its colours and font before it is docked and added, and the browser still has nothing configured before docking. Both types are already passed to Controls.Add, so they fit the parameter without a cast.

The second repetition concerns ForeColor and Font. EnsureLabel copies both to a new label, and OnForeColorChanged and OnFontChanged each copy one of them to an existing label behind their own null check. I put the pair into CopyTextStyleToLabel, with the null check inside, and call it from all three places. The null check remains necessary for the overrides, because either property can change before any plain text has been assigned and therefore before a label exists.

This does mean that a colour change also assigns the font, and a font change also assigns the colour. Take a panel whose label has black text in a 9 point font, and set the panel to red. Under the present lines the label receives red only. Under the new lines it receives red and the same 9 point font again. Assigning a standard control a value it already holds raises no further change, so the label ends up red at 9 points either way. ShadowLabel probably leaves those properties alone, though that still has to be checked.

If the panel inherits both values and moves to a parent where both differ, the first notification may deliver both new values to the label, and the second then repeats them. The final state is the same, and in both overrides the copy still happens before the base method raises the event, so a subscriber that inspects the panel afterwards finds the label already up to date. I considered leaving the two overrides alone for strict one-to-one copying, but that would keep the very duplication I am trying to remove.

BackColor stays out of the shared method on purpose. The comment in EnsureLabel says it is copied only when the label is created, and folding it in would make the label follow the panel's background on any later colour or font change. That would be a visible difference. The existing comment remains accurate, since ForeColor and Font are still forwarded by the overrides, so I leave its wording as it is.

The number 791 is written as an int in WndProc and as 791u in the SendMessage call. They have to be equal, because the paint handler forwards the same message that set printRequested, yet nothing in the code ties them together. A private constant, PrintMessage, makes the link explicit. At the call I cast it to uint, so the argument keeps exactly the type it has today and the choice of SendMessage overload cannot shift. The value 22 occurs only once, so naming it would not remove any repetition.

OnPaint mixes two separate jobs, and each one buries the decision under its mechanics. I move the device context handling into ForwardPrintMessage and the placeholder drawing into PaintDesignText. The showingUrl test and the clearing of printRequested remain in OnPaint, because they decide when forwarding happens and belong with the flag. With showingUrl true and one pending message, the next paint sends 791 with its device context and 22, then clears the flag, both before and after. With showingUrl false, nothing is sent and the flag is cleared just the same.

In the design-time part, both branches build a SolidBrush from the same ForeColor, so a single using block can enclose the choice between them. Suppose the design text is "Please register" on a panel 200 by 50, and smethod_10 rejects it. Today the text is drawn in a rectangle from 0, 0 with width 200 and height 50, and afterwards it is drawn in that same rectangle with the same font and brush colour. If smethod_10 accepts the value, the fixed sentence about displaying a URL is drawn at 0, 0.

I do not go further and merge the two DrawString calls. One passes a point and the other a layout rectangle, so the placeholder sentence is not wrapped to the panel while ordinary text is. Forcing both through the rectangle would change how the sentence looks on a narrow panel. The duplication there is only apparent. Both calls also keep reading base.Text, as the present code does, so the design-time text still comes from the same source.

No signature that another class could use changes: every new member is private, and the Text property and the overrides keep their names and accessibility. Callers probably only place the control, assign Text and set its appearance, and all of that gives the same outcome. The lock around the switch still encloses the creation of either child, because the Ensure methods are called from inside it. No new namespace is needed either, since Graphics and Control are covered by the same imports as the types already in use.

A test should pin down the points where a shared method could go wrong. Assigning a URL, then plain text, then another URL should leave exactly two children, each docked to fill, with the browser in front. Changing ForeColor and then Font after the label exists should update each value, while a later BackColor change should not reach the label through the shared copy. Changing either property before any text is assigned should not throw. A design-time paint with an accepted and a rejected value would cover the brush, though comparing that drawing probably needs a rendered bitmap.

@@ -17,6 +17,9 @@
 {
 	internal class LicenseMessagePanel : Control
 	{
+		// Received in WndProc and forwarded unchanged to the browser by the next paint.
+		private const int PrintMessage = 791;
+
 		private WebBrowserHost browser;
 		private Label label;
 		private bool showingUrl;
@@ -84,16 +87,7 @@
 				{
 					if (Toolbox.smethod_10(value))
 					{
-						// The browser is built only once; later URL values reuse it and just
-						// navigate again.
-						if (!this.showingUrl && this.browser == null)
-						{
-							this.browser = new WebBrowserHost();
-							this.browser.Dock = DockStyle.Fill;
-
-							this.Controls.Add(this.browser);
-						}
-
+						this.EnsureBrowser();
 						this.showingUrl = true;
 						this.browser.BringToFront();
 						this.browser.Navigate(Toolbox.smethod_18(value, LicenseSession.ResolveContext).ToString());
@@ -109,6 +103,17 @@
 			}
 		}
 
+		private void EnsureBrowser()
+		{
+			// The browser is built only once; later URL values reuse it and just
+			// navigate again.
+			if (!this.showingUrl && this.browser == null)
+			{
+				this.browser = new WebBrowserHost();
+				this.AddFilledChild(this.browser);
+			}
+		}
+
 		private void EnsureLabel()
 		{
 			if (this.label == null)
@@ -117,17 +122,30 @@
 				// BackColor is copied only when the label is created, while ForeColor and Font are
 				// also forwarded later by the change overrides below.
 				this.label.BackColor = this.BackColor;
-                this.label.ForeColor = this.ForeColor;
-                this.label.Font = this.Font;
-				this.label.Dock = DockStyle.Fill;
-
-				this.Controls.Add(this.label);
+				this.CopyTextStyleToLabel();
+				this.AddFilledChild(this.label);
+			}
+		}
+
+		private void AddFilledChild(Control child)
+		{
+			child.Dock = DockStyle.Fill;
+			this.Controls.Add(child);
+		}
+
+		private void CopyTextStyleToLabel()
+		{
+			// The change overrides can run before any label has been created.
+			if (this.label != null)
+			{
+				this.label.ForeColor = this.ForeColor;
+				this.label.Font = this.Font;
 			}
 		}
 
 		protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == 791)
+			if (m.Msg == PrintMessage)
 			{
 				this.printRequested = true;
 			}
@@ -145,9 +163,7 @@
 			{
 				if (this.showingUrl)
 				{
-					IntPtr intPtr = e.Graphics.GetHdc();
-					NativeMethods.SendMessage(this.browser.Handle, 791u, intPtr, (IntPtr)22);
-					e.Graphics.ReleaseHdc(intPtr);
+					this.ForwardPrintMessage(e.Graphics);
 				}
 				this.printRequested = false;
 			}
@@ -155,37 +171,40 @@
 			// In design mode no children are created, so placeholder text is painted instead.
 			if (this.DesignMode)
 			{
+				this.PaintDesignText(e.Graphics);
+			}
+		}
+
+		private void ForwardPrintMessage(Graphics graphics)
+		{
+			IntPtr intPtr = graphics.GetHdc();
+			NativeMethods.SendMessage(this.browser.Handle, (uint)PrintMessage, intPtr, (IntPtr)22);
+			graphics.ReleaseHdc(intPtr);
+		}
+
+		private void PaintDesignText(Graphics graphics)
+		{
+			using (SolidBrush solidBrush = new SolidBrush(this.ForeColor))
+			{
 				if (Toolbox.smethod_10(base.Text))
 				{
-					using (SolidBrush solidBrush = new SolidBrush(this.ForeColor))
-					{
-						e.Graphics.DrawString("*Will display URL in browser.*", this.Font, solidBrush, 0f, 0f, StringFormat.GenericDefault);
-					}
+					graphics.DrawString("*Will display URL in browser.*", this.Font, solidBrush, 0f, 0f, StringFormat.GenericDefault);
 				}
 				else
 				{
-					using (SolidBrush solidBrush2 = new SolidBrush(this.ForeColor))
-					{
-						e.Graphics.DrawString(base.Text, this.Font, solidBrush2, new RectangleF(0f, 0f, (float)base.Width, (float)base.Height), StringFormat.GenericDefault);
-					}
+					graphics.DrawString(base.Text, this.Font, solidBrush, new RectangleF(0f, 0f, (float)base.Width, (float)base.Height), StringFormat.GenericDefault);
 				}
 			}
 		}
 		protected override void OnForeColorChanged(EventArgs e)
 		{
-			if (this.label != null)
-			{
-				this.label.ForeColor = this.ForeColor;
-			}
+			this.CopyTextStyleToLabel();
 			base.OnForeColorChanged(e);
 		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
-			if (this.label != null)
-			{
-				this.label.Font = this.Font;
-			}
+			this.CopyTextStyleToLabel();
 			base.OnFontChanged(e);
 		}
 	}
